ARRAYTOTEXT puts no upper limit on the text it returns. A range with many cells, or one very long string, yields a result longer than the 32767 characters a spreadsheet cell can hold, and that text then goes on as if it were a normal value. Such a result should be #VALUE! instead. The limit applies to the final text, so with format 1 the enclosing array characters count towards it. It applies to single values as well as arrays. A result of exactly 32767 characters or fewer must come back unchanged. Very large ranges should not be joined to the end once the result is certain to be too long.

The function builds its answer in one of two ways. For an array it appends a converted element to a StringBuilder for every cell, with a separator before each one except the first, then takes the whole builder as the result. For anything else it converts the one value through _FILETIME.CreateEventA and uses that string directly. Neither path looks at how long the text has become. The final step either returns the string as it is, for flag 0, or puts the open-array and close-array characters around it, for flag 1, again without any check.

That matters because a cell holds at most 32767 characters. A formula result longer than that is not something a spreadsheet can show or keep as cell text, and the usual answer for a text function that overshoots is #VALUE!. This method already answers with TFlxFormulaErrorValue.ErrValue when it has to reject something, so the same error suits this case and brings in no new kind of result. The alternative of cutting the text off at the limit is worse: a truncated list looks valid and silently loses data, and with flag 1 it would also lose its closing character.

Take a single column of cells that each convert to "1", with flag 0 and a culture whose decimal separator is a point. The separator is then ", ", so n cells give n + 2(n - 1) characters. With 10923 cells that is 32767, exactly the limit, and both the present and the new code return the text. With 10924 cells it is 32770. The present lines return all 32770 characters; the new ones return #VALUE!. A difference of one cell is therefore enough to pin down the boundary in a test.

Flag 1 needs more care, because the wrapping happens after the join. For the same kind of column in the same culture the row separator is ";", so n cells give 2n - 1 characters before wrapping. With 16384 cells the joined text is 32767 characters, which looks acceptable by itself, but the open-array and close-array characters bring it to 32769, assuming each is one character. Today that text is returned. If I compared only the joined text with the limit, it would still slip through. With 16383 cells the joined text is 32765 and the wrapped one 32767, and that has to keep working.

So I want to work out the room left for the joined text before joining starts. The limit starts at 32767, and when the flag is not 0 I fetch the two wrapping strings first and subtract their lengths. Subtracting the real lengths is better than a literal 2, since nothing then depends on what TokenChar hands back. The same two strings are used again for the final concatenation, so the measured text and the returned text cannot drift apart.

The simplest fix would be one length test just before the return. It gives the right result, but it still converts and joins every cell first. A reference to a very tall range could hold hundreds of thousands of cells, and all of that text would be built only to be thrown away. Every separator is at least one character long, so even a range of elements that convert to nothing passes the limit after some tens of thousands of cells. Testing while joining lets the method stop there, and the cost is one comparison per append.

I put that test in a small helper, AppendWithin, which refuses a piece that would not fit and otherwise appends it. The comparison is text.Length > maxLen - sb.Length, so a piece that fills the remaining room exactly is accepted, which is what the boundary demands. Using it for the separator is safe too: if the separator already does not fit, the element after it cannot shorten the text, so the answer is settled and the element need not be converted. The builder never grows past the permitted length.

Null deserves a thought. StringBuilder.Append accepts a null string and adds nothing, so if CreateEventA ever returns null for an element, the present loop goes on quietly. I do not know that it does, and it probably does not, but the helper treats null as a piece that always fits so that this stays the same. The single-value path likewise tests for null before reading Length, and then returns or wraps the value as it does now.

The single-value path needs its own check, since it never touches the builder. A string whose converted form is 32767 characters comes back intact with flag 0. With flag 1 the room is two characters smaller, given one-character wrappers, and the conversion probably adds quotes as well; because I measure the converted text and not the input, whatever it adds is counted without special treatment.

The early return comes after the operand has been evaluated and checked for an error, so leaving the loop should not upset the reading of the token list: the loop only converts values already in hand. What is skipped is the conversion of the remaining elements. That is harmless as long as CreateEventA has no side effects, which is probably so for a conversion to text, but it is worth a quick look. ScheduleJob needs no change, because its separators are measured as they come, including "; " or a backslash under other cultures.

The visible change is confined to results above the limit. A formula that measures or slices an overlong ARRAYTOTEXT result gets #VALUE! where it got text before, and that is the intended outcome. Tests should cover the pairs 10923 and 10924 cells with flag 0, and 16383 and 16384 cells in a column with flag 1, under a culture with a decimal point. Add one string at the limit and one just over it for the single-value path, and a small array under both flags to confirm that ordinary output is untouched.

@@ -3,7 +3,8 @@
  * format flag read first. Each element is converted by _FILETIME.CreateEventA, which quotes
  * strings when the flag is 1. ScheduleJob picks the separator placed before every element except
  * the first. With flag 1 the joined text is wrapped in the formula open-array and close-array
- * characters.
+ * characters. A final text longer than a cell can hold, wrapping included, gives #VALUE!, and
+ * the join stops as soon as that is certain.
  */
 using System.Text;
 using System.Globalization;
@@ -14,6 +15,12 @@
     /// </summary>
     internal sealed class Runner : TFunctionToken
     {
+        /// <summary>
+        /// Most characters that a spreadsheet cell can hold. A result of exactly this length is
+        /// still valid.
+        /// </summary>
+        private const int MaxTextLength = 32767;
+
         internal Runner(int realArgCount, TParsedTokenKind args, TFunctionAndCache function): base(realArgCount, args, function)
         {	
         }
@@ -40,6 +47,18 @@
             object oLocs = calcInfo.EvaluateNextWith(cell, PositionMode.TheDescription, cellText, key);
             if (oLocs is TFlxFormulaErrorValue) return oLocs;
 
+            // With flag 1 the array characters around the text count towards the limit, so they
+            // leave less room for the text itself.
+            string openArray = null;
+            string closeArray = null;
+            int maxLen = MaxTextLength;
+            if (useDecSep != 0)
+            {
+                openArray = TFormulaMessages.TokenChar(TFormulaToken.fmOpenArray).ToString();
+                closeArray = TFormulaMessages.TokenChar(TFormulaToken.fmCloseArray).ToString();
+                maxLen -= openArray.Length + closeArray.Length;
+            }
+
             string s;
             object[,] arrS = oLocs as object[,];
             if (arrS != null)
@@ -53,11 +72,15 @@
                     {
                         if (j != 0 || i != 0)
                         {
-                            sb.Append(ScheduleJob(j, useDecSep));
+                            // No later element can make the text shorter, so there is no need
+                            // to convert the rest once something does not fit.
+                            if (!AppendWithin(sb, ScheduleJob(j, useDecSep), maxLen))
+                                return TFlxFormulaErrorValue.ErrValue;
                         }
 						string col = _FILETIME.CreateEventA(cell, arrS[i, j], useDecSep);
 
-                        sb.Append(col);
+                        if (!AppendWithin(sb, col, maxLen))
+                            return TFlxFormulaErrorValue.ErrValue;
                     }
 
                 s = sb.ToString();
@@ -65,12 +88,29 @@
             else
             {
                 s = _FILETIME.CreateEventA(cell, oLocs ,useDecSep);
+
+                // A single value can be too long too, once it is converted.
+                if (s != null && s.Length > maxLen)
+                    return TFlxFormulaErrorValue.ErrValue;
             }
 
             if (useDecSep == 0)
                 return s;
             else
-                return TFormulaMessages.TokenChar(TFormulaToken.fmOpenArray).ToString() + s + TFormulaMessages.TokenChar(TFormulaToken.fmCloseArray).ToString();
+                return openArray + s + closeArray;
+        }
+
+        /// <summary>
+        /// Appends text to sb when the result has at most maxLen characters. Otherwise it leaves
+        /// sb as it is and returns false. A null text adds nothing and always fits.
+        /// </summary>
+        private static bool AppendWithin(StringBuilder sb, string text, int maxLen)
+        {
+            if (text == null) return true;
+            if (text.Length > maxLen - sb.Length) return false;
+
+            sb.Append(text);
+            return true;
         }
 
         /// <summary>
